The camera mode can only be chosen once, when the scene starts. If `cameraMode` is changed later and `setCameras` is called again, the result is broken:

- Panels hidden by the first call are never brought back. `GameObject.Find` cannot see them once they are inactive, so calling again for the same mode throws.
- Going from mode 1 back to another mode leaves cam1 and cam2 switched off, so nothing renders.

Calling `setCameras` again after changing `cameraMode` should switch modes cleanly while the scene runs. The current mode's panels and water should be hidden, the other mode's brought back, and the right cameras enabled. Start-up behaviour should stay as it is.

Right now `setCameras` decides everything from `cameraMode` in a single pass. In mode 1 it disables cam1 and cam2 and enables the camera on the object named MainCamera. It then finds seven panels ending in 3D by name and deactivates each one, sets `GameManage.controlScheme` to 1, and, if `water` is 1, hides DaylightWater3D. Any other mode disables MainCamera's camera and hides the seven 2D panels plus, if `water` is 1, DaylightWater2D. Nothing is ever made active again, and the else branch never touches cam1 or cam2.

That works once, at Start. The trouble is what happens on any later call.

`GameObject.Find` only returns active objects. A panel the first call deactivated is invisible to every later lookup. Suppose `cameraMode` is 1 with `water` 1. After Start, healthPanel3D and the other 3D panels are inactive and DaylightWater3D is hidden. If something sets `cameraMode` to 0 and calls `setCameras`, the else branch disables MainCamera and hides the 2D panels. The 3D panels stay hidden, and cam1 and cam2 stay disabled from the first pass. The scene is left with no enabled camera among these three and no visible panels. If instead `setCameras` is simply called twice in mode 1, `GameObject.Find("healthPanel3D")` returns null the second time and the `.active` assignment throws. The program probably does want to change modes at runtime, since `GameManage` keeps a reference to this controller and reacts to Space only while `cameraMode` is 0.

So the root cause is twofold. The lookups happen at the moment of hiding, and the method only ever hides. The fix needs both sets of panels found before anything is deactivated, and it needs `setCameras` to drive both directions.

I will add a private lookup step that records MainCamera, the seven 3D panels, the seven 2D panels and, when `water` is 1, both water objects. It fills arrays from a single list of base names plus the "3D" or "2D" suffix. That list removes the duplicated pairs of Find lines, and it guarantees the two sets stay in step: a name added to one mode cannot be forgotten in the other. Start runs the lookup before `setCameras`. `setCameras` also runs it itself if the arrays are still null, so a call that arrives before Start still works. Water objects are only looked up when `water` is 1, which matches today's rule that they are only touched in that case. A scene without water objects keeps working.

One alternative the code suggests is to keep the explicit Find blocks and remember each hidden object in a list, to reactivate on the next call. That keeps the fourteen near-identical pairs and still needs a second list per mode. Another is to search inactive objects some other way, but that would mean scanning the scene on every call. Looking everything up once, while it is all still active, is the simplest approach that actually holds references to inactive objects.

The per-mode work then becomes one helper, `setPanels`. It takes an array of panels, the water object for that mode and a flag for visibility. Mode 1 hides panels3D and water3D and shows panels2D and water2D. Any other mode does the reverse. Mode 1 still enables MainCamera's camera and disables cam1 and cam2. The else branch now enables cam1 and cam2 besides disabling MainCamera; without that, leaving mode 1 leaves those two dark. At start-up in mode 0 this should be a no-op for the usual setup, since a freshly added Camera component is enabled. The scene builder for this program adds the CameraLeft and CameraRight cameras exactly that way.

I have to be careful not to loosen what start-up does today. Today a missing or renamed panel in the set being hidden makes the `.active` assignment throw. I keep that: when hiding, `setPanels` assigns to every entry, so a null still throws a NullReferenceException, only now through the stored reference. Water works the same way when `water` is 1. The set being shown was never touched before, so a scene lacking it used to run fine. To keep that true, `setPanels` skips null entries only when showing. The new up-front lookup of the opposite set therefore cannot break a scene that only has the objects it hides.

A small ordering difference exists in mode 1. The old code set `GameManage.controlScheme` before hiding DaylightWater3D. Now water is handled inside the first `setPanels` call, before the control scheme line. That only matters when DaylightWater3D is missing, where the throw happens one statement earlier. In that case `controlScheme` is no longer set before the exception, which seems harmless.

`GameManage.controlScheme` itself I leave as it is. Mode 1 sets it to 1 and the other branch does not touch it. I do not know which value the other mode expects, and guessing would change behaviour callers might rely on. The comment above that assignment currently says the other branch leaves cam1 and cam2 untouched. That stops being true, so I reword it to speak only of the control scheme. The file header also describes a one-shot, hide-only flow with lookups at the time of hiding. It has to say that the method shows as well as hides, that it can be called again, where lookups happen and when a missing object throws.

Edge cases worth noting:

- Calling `setCameras` repeatedly in the same mode is now harmless; it just reassigns the same flags.
- Switching 1 → 0 → 1 restores the original start-up state exactly.
- A panel destroyed after the lookup compares equal to null in Unity. It is skipped when shown and still throws when hidden, consistent with the rule above.
- `water` is read at lookup time and again in `setPanels`. If someone changes `water` from 0 to 1 after Start, the water references are null. Hiding would then throw, so `water` is effectively fixed once the scene starts, as it effectively is today.
- cam1 and cam2 are still dereferenced unconditionally in both branches. That matches how mode 1 already treats them.

To verify this, I would build a scene with both panel sets, the water objects and the two cameras:

- Start in mode 1 and check that the 3D panels and DaylightWater3D are inactive, the 2D ones active, MainCamera enabled and the side cameras disabled.
- Set `cameraMode` to 0, call `setCameras`, and check the exact inverse, with cam1 and cam2 enabled again.
- Call it twice in a row and check that nothing throws.
- Remove a 3D panel and check that start-up in mode 0 still succeeds, while start-up in mode 1 still throws as before.

@@ -1,9 +1,12 @@
 /*
- * Picks one of two presentation modes when the scene starts. Mode 1 turns off cam1 and cam2,
- * enables the object named MainCamera and hides the panels whose names end in 3D; any other mode
- * disables MainCamera and hides the panels ending in 2D. Each panel is looked up by exact name
- * with GameObject.Find, so a renamed scene object makes Find return null and the following active
- * assignment throws. The water objects are hidden only when water is 1.
+ * Picks one of two presentation modes. Mode 1 turns off cam1 and cam2, enables the object named
+ * MainCamera, hides the panels whose names end in 3D and shows those ending in 2D; any other mode
+ * turns cam1 and cam2 on, disables MainCamera, hides the panels ending in 2D and shows those
+ * ending in 3D. setCameras can be called again after cameraMode changes to switch modes while the
+ * scene runs. Both panel sets are looked up once by exact name with GameObject.Find, before
+ * anything is hidden, because Find cannot see inactive objects. A renamed panel in the set being
+ * hidden leaves a null and the active assignment throws; a missing panel in the set being shown
+ * is skipped. The water objects are handled only when water is 1.
  */
 using System;
 using UnityEngine;
@@ -19,98 +22,102 @@
 	public Camera	cam1;
 	public Camera	cam2;
 
+	// Panel names without their 3D / 2D suffix.
+	private static readonly string[] panelNames = {
+		"healthPanel", "ScorePanel", "ControlSelectPanel", "mousePanel",
+		"GameOverTitle", "StartSelectPanel", "SummaryPanel"
+	};
+
+	private GameObject		mainCamera;
+	private GameObject[]	panels3D;
+	private GameObject[]	panels2D;
+	private GameObject		water3D;
+	private GameObject		water2D;
+
 
 	public CameraModeController()
 	{
 	}
 
 
-	public virtual void Start () {	setCameras();}
+	public virtual void Start ()
+	{
+		findSceneObjects();
+		setCameras();
+	}
+
+
+	// Must run while every panel is still active, or Find will not see it.
+	private void findSceneObjects()
+	{
+		mainCamera	= GameObject.Find("MainCamera");
+		panels3D	= findPanels("3D");
+		panels2D	= findPanels("2D");
+
+		if (water == 1)
+		{
+			water3D	= GameObject.Find("DaylightWater3D");
+			water2D	= GameObject.Find("DaylightWater2D");
+		}
+	}
+
+
+	private GameObject[] findPanels(string suffix)
+	{
+		GameObject[] found = new GameObject[panelNames.Length];
+		for (int i = 0; i < panelNames.Length; i++)
+			found[i] = GameObject.Find(panelNames[i] + suffix);
+		return found;
+	}
 
 
 	public virtual void setCameras()
 	{
-		GameObject	UI_Element	= null;
-		GameObject	UI_Element2	= null	;
-		
+		if (panels3D == null)
+			findSceneObjects();
+
 		if (cameraMode == 1)
 		{
 			cam1.camera.enabled	= false;
 			cam2.camera.enabled	= false;
+			mainCamera.camera.enabled	= true;
 
-			UI_Element2		= GameObject.Find("MainCamera");
-        	UI_Element2.camera.enabled	= true;
-
-			// disable all 3D models
-
-
-			UI_Element		= GameObject.Find("healthPanel3D");
-			UI_Element.active	= false;
-
-			UI_Element		= GameObject.Find("ScorePanel3D");
-			UI_Element.active	= false;
-
-			UI_Element		= GameObject.Find("ControlSelectPanel3D");
-			UI_Element.active	= false;
-
-			UI_Element		= GameObject.Find("mousePanel3D");
-			UI_Element.active	= false;
-
-			UI_Element		= GameObject.Find("GameOverTitle3D");
-			UI_Element.active	= false;
-
-			UI_Element		= GameObject.Find("StartSelectPanel3D");
-			UI_Element.active	= false;
-
-			UI_Element		= GameObject.Find("SummaryPanel3D");
-			UI_Element.active	= false;
+			// hide all 3D models, bring back any 2D models an earlier call hid
+			setPanels(panels3D, water3D, false);
+			setPanels(panels2D, water2D, true);
 
 			// Only mode 1 sets GameManage.controlScheme; the other branch leaves the control
-			// scheme and both cam1 and cam2 untouched.
+			// scheme as it is.
 			GameManage.controlScheme	= 1;
-
-			if (water == 1)
-			{
-				UI_Element		= GameObject.Find("DaylightWater3D");
-				UI_Element.active	= false;
-			}
 		}
 		else
 		{
-			UI_Element2		= GameObject.Find("MainCamera");
-        	UI_Element2.camera.enabled	= false;
+			cam1.camera.enabled	= true;
+			cam2.camera.enabled	= true;
+			mainCamera.camera.enabled	= false;
 
-			// disable all 2D models
-			UI_Element		= GameObject.Find("healthPanel2D");
-			UI_Element.active	= false;
-
-			UI_Element		= GameObject.Find("ScorePanel2D");
-			UI_Element.active	= false;
-
-			UI_Element		= GameObject.Find("ControlSelectPanel2D");
-			UI_Element.active	= false;
-
-			UI_Element		= GameObject.Find("mousePanel2D");
-			UI_Element.active	= false;
-
-			UI_Element		= GameObject.Find("GameOverTitle2D");
-			UI_Element.active	= false;
-
-			UI_Element		= GameObject.Find("StartSelectPanel2D");
-			UI_Element.active	= false;
-
-			UI_Element		= GameObject.Find("SummaryPanel2D");
-			UI_Element.active	= false;
-
-			if (water == 1)
-			{
-				UI_Element		= GameObject.Find("DaylightWater2D");
-				UI_Element.active	= false;
-			}
+			// hide all 2D models, bring back any 3D models an earlier call hid
+			setPanels(panels2D, water2D, false);
+			setPanels(panels3D, water3D, true);
 		}
 	}
 	
 
 
+	// A missing object only throws when it is being hidden, as it did before.
+	private void setPanels(GameObject[] panels, GameObject waterObject, bool visible)
+	{
+		for (int i = 0; i < panels.Length; i++)
+		{
+			if (visible && panels[i] == null)
+				continue;
+			panels[i].active	= visible;
+		}
+
+		if (water == 1 && (waterObject != null || !visible))
+			waterObject.active	= visible;
+	}
+
+
 	public virtual void Update () {}
 }
